Text that sits directly inside a node type the exporter does not recognise disappears from the Word document. A code block whose only child is a text node, for example, leaves nothing behind and gives no sign that anything was dropped, although the fallback for unknown types exists to prevent content loss.

Such a node should come out as a single paragraph in the current container, at its place in the document order. Unknown nodes that only wrap blocks, or that mix text with block types the exporter already routes, should keep exporting as they do today.

The fallback branch for unknown types promises more than it does. Its comment says it recurses to prevent content loss, and the file header says the content of the children still reaches the current container. What it actually does is call Process on each child when Content is not null. That works only if something below eventually lands on a type that has a handler.

A text node never does. In the TipTap model, text is a leaf whose type is "text" and which has no children. When the fallback dispatches one, the call ends up in the same fallback, finds Content null and returns. Nothing is written and nothing is raised, so the loss shows only when someone compares the document with the editor.

Take a node of type "codeBlock" with one child, a "text" node carrying "int x = 1;". Under the present lines the code block falls to the default branch, the loop dispatches the text node, that call falls to the default branch too, and the output gains nothing. With the new check, the code block has a direct text child and no routed block child, so the whole node goes to ParagraphHandler.Handle and the text is written as one paragraph.

The fix belongs on the parent and not on the text node. If I gave "text" its own case, each run would be handled alone, and a line with a bold word in the middle would break into three paragraphs. The parent is the unit that corresponds to a paragraph: it holds the runs in order. Passing the unknown node itself also means I do not have to build a substitute node and copy its children into it. ParagraphHandler takes the same two arguments, and it probably reads the inline children from Content without looking at Type; that is worth confirming, along with how it treats attributes it does not expect.

The rule needs a limit. A paragraph cannot carry a table or a list, so if an unknown node somehow holds both text and a routed block, sending it to the paragraph handler would probably trade lost text for a lost block. For that mix I keep the present recursion, so the blocks come out as they do now and the loose text beside them is still skipped. The editor's schema does not normally allow inline and block children in one node, so this guards malformed input more than everyday documents. To recognise those blocks I need the routed type names in a set, which repeats the switch labels; a comment there asks for the two to be kept in step.

Nested wrappers come out right without extra work. Consider an unknown "details" node holding an unknown "detailsSummary" with the text "More" and an unknown "detailsContent" with one paragraph. The outer node has no direct text, so it recurses as before. Today the summary vanishes and only the inner paragraph survives. With the change, the summary becomes a paragraph reading "More", followed by the inner one, in document order.

I look only for text when deciding. An unknown node that holds nothing but hard breaks still yields nothing, because there is no wording to save and an empty paragraph would be a new side effect. An unknown inline type sitting next to text does not block the paragraph route, since only routed blocks do; whether that neighbour is rendered is then up to the paragraph handler. Line feeds inside a code block's text are also its concern, and they may well collapse into a single line. That is still far better than losing the text.

The signature of Process stays the same, so the iteration group handler, the table handler and the converter keep calling it exactly as they do. What they will notice is extra paragraphs where text used to drop out, including inside table cells, since the decision does not depend on the container. The header and the comment on the fallback both describe pure recursion, so they have to change with the behaviour, and the class summary, which mentions only routing by type, should cover the fallback too.

Tests should pin down the code block case with one paragraph expected, and a node with several text children that still gives one paragraph and not several. A wrapper holding only paragraphs should give the same output as before, and a node mixing text with a table should still produce its table outside a cell. The nested case is worth including for its ordering, and an unknown node with null or empty Content should still write nothing.

@@ -1,15 +1,20 @@
 /*
  * Routes each TipTap node to a static handler chosen by its Type string. Before routing, it drops
- * types that are not allowed while the context is inside a table cell. For any unrecognized type
- * it recurses into the child nodes, so their content still reaches the current container.
+ * types that are not allowed while the context is inside a table cell. An unrecognized type that
+ * holds text directly is written as a paragraph; for any other unrecognized type it recurses into
+ * the child nodes, so their content still reaches the current container.
  */
 namespace WelveLia.Export.TipTapToDocx.NodeHandlers;
 
 /// <summary>
-/// 节点类型分发器：根据 TipTapNode.Type 路由到对应的处理器
+/// 节点类型分发器：根据 TipTapNode.Type 路由到对应的处理器；
+/// 未知类型若直接包含文本则按段落输出，否则递归处理其子节点
 /// </summary>
 public static class NodeDispatcher
 {
+    // TipTap 行内文本节点的类型名
+    private const string InlineTextType = "text";
+
     // 普通表格单元格内禁止使用的内容类型
     private static readonly HashSet<string> ForbiddenInTableCell = new()
     {
@@ -19,6 +24,23 @@
         "mapImage",        // 地图图片
         "tableOfContents", // 目录
         "iterationGroup"   // 循环组（可含表格）
+    };
+
+    // 由 Process 直接路由的块级类型，须与下方 switch 的分支保持一致
+    private static readonly HashSet<string> RoutedBlockTypes = new()
+    {
+        "heading",
+        "paragraph",
+        "bulletList",
+        "orderedList",
+        "table",
+        "pageBreak",
+        "sectionBreak",
+        "iterationGroup",
+        "allValues",
+        "stepsTable",
+        "mapImage",
+        "tableOfContents"
     };
 
     public static void Process(TipTapNode node, ConversionContext context)
@@ -67,11 +89,17 @@
             case "tableOfContents":
                 TableOfContentsHandler.Handle(context);
                 break;
-            // An unknown node adds no wrapping element of its own: its children are dispatched one
-            // by one into the same container, in order.
+            // An unknown node that holds text directly is written as one paragraph, because a text
+            // node has no children and produces nothing when dispatched by itself. Any other unknown
+            // node adds no wrapping element of its own: its children are dispatched one by one into
+            // the same container, in order.
             default:
-                // 未知节点类型：递归处理子节点以防止内容丢失
-                if (node.Content is not null)
+                // 未知节点类型：直接包含文本时按段落输出，否则递归处理子节点，以防止内容丢失
+                if (HoldsInlineText(node))
+                {
+                    ParagraphHandler.Handle(node, context);
+                }
+                else if (node.Content is not null)
                 {
                     foreach (var child in node.Content)
                     {
@@ -81,4 +109,27 @@
                 break;
         }
     }
+
+    // 判断未知节点是否直接含有文本子节点，且不含任何可路由的块级子节点
+    private static bool HoldsInlineText(TipTapNode node)
+    {
+        if (node.Content is null)
+        {
+            return false;
+        }
+
+        var hasText = false;
+        foreach (var child in node.Content)
+        {
+            // A paragraph cannot carry a routed block, so a node with one keeps the recursion.
+            if (RoutedBlockTypes.Contains(child.Type))
+            {
+                return false;
+            }
+
+            hasText |= child.Type == InlineTextType;
+        }
+
+        return hasText;
+    }
 }
